The audit-log messages cmdlet is harder to read than its small job deserves. Each of its five parameters is spelled out twice, once as a private variable and once as a property that only passes the value through, and the summary written for SystemId documents the private variable instead of the parameter. The request call also starts from an empty response that is thrown away at once. Please simplify this so that each parameter is stated once and its documentation belongs to it. Parameter names, types, mandatory flags, the request sent and the output must stay exactly as they are.

The class exposes five parameters: StartRecordOrdinal, EndingRecordOrdinal, BeginTime, EndTime and SystemId. Each one has a private field beside it, and each property does nothing except return that field or assign to it. There is no validation, no conversion and no side effect in any getter or setter, so the field and the two accessor bodies carry no information that the property declaration does not already give.

The cost is mostly for whoever reads or changes the class. A reader has to check ten accessor bodies to learn that none of them does anything, and a new filter would mean copying the same block again and renaming it in four spots. A slip in that copying, such as returning endingRecordOrdinal from the wrong getter, would compile without complaint because the two ordinals share a type, and so do the two time strings. The present accessors are all paired correctly, so this is a risk to remove and not a fault to mend.

SystemId shows a second, more concrete awkwardness. Its summary comment sits directly above the private systemId field, and the Parameter attribute and the property come after that. An XML documentation comment belongs to the member that follows it, so the sentence about SystemId being mandatory and going into the path is attached to a private field. The public property, which is what the sentence talks about, has no documentation at all. Once the field is gone, the same comment lands on the property without a word of it changing.

The natural answer is auto-implemented properties. They keep a public getter and setter with the same names and types, and the compiler supplies the storage. The Parameter attributes stay where they are, still on the properties, with Mandatory = false on the four filters and Mandatory = true on SystemId. PowerShell binds parameters through the attributed public properties, so the command line keeps its shape, and any code that sets these properties directly still compiles.

I considered going the other way, keeping the fields and having the request code read them directly, but that would leave the duplication in place and only shift which half is used. ProcessRecord already reads StartRecordOrdinal, EndingRecordOrdinal, BeginTime and EndTime through the properties when it builds the payload, and it reads SystemId the same way when it builds the path. Nothing there touches a field by name, so dropping the fields needs no follow-up in that method.

I also thought about moving the four filters into some shared base or parameter object. That would be a larger design step, it could change how PowerShell discovers the parameters, and I would have to check what else in the program wants the same filters. Nothing in this class calls for it. Collapsing the accessors takes away the repetition and leaves the public surface alone.

The other piece of noise is in the request call. The local response is declared as an empty string and overwritten by the result of ExecuteApi in the very next statement. The empty value can never be observed: either ExecuteApi returns and replaces it, or it throws and control never reaches WriteResponse. Declaring response with the call result says the same thing in one statement. While I am there I give the call the indentation of the rest of the method, since it currently starts at the left margin and reads as if it sat outside the block. The arguments and their order stay the same.

Take a call with StartRecordOrdinal 10, EndingRecordOrdinal 20 and SystemId "1", with both times left out. Today the setters put 10, 20 and "1" into the fields, the getters hand them back, the request constructor receives 10, 20, null and null, and the path comes out as v2/storage-systems/1/audit-log/messages with the verb POST. With auto-implemented properties the constructor receives the same four values and the path is the same string.

The case worth more care is the unset filter. A nullable integer field and a string field both start as null when nothing assigns them, and the storage behind an auto-implemented property starts at the same default. So a call that gives only SystemId "1" passes null four times to the constructor, both before and after. I deliberately add no initialisers, because a default such as 0 or an empty string would turn an absent filter into one that might be serialised into the body.

There is one difference in principle: the private fields named startRecordOrdinal and the rest stop existing, so code that reached for them by reflection would fail. They are private, so ordinary callers and derived classes cannot use them, and I think such reflection is improbable. A quick search for those names as strings would settle it. The payload given to Serialize is the request object and not the cmdlet, so the fields play no part in the body.

For tests, I would pin the public contract and not the storage. One check can look up the five properties and confirm their types and the Mandatory value on each Parameter attribute. Another can set all four filters to distinct values, for example 10, 20 and two different time strings, and confirm that each property returns its own value, which would catch a crossed pair. A third can confirm that the four filters are null on a fresh instance.

If the base class allows ExecuteApi to be substituted, which I still have to check, a further test could record the path, the verb and the body for SystemId "1" and compare them with what is sent today. Failing that, a run against a test system with and without filters covers the same ground. Nothing else has to move with this: the payload construction, the serialisation and the WriteResponse call all stay as they stand.

@@ -26,74 +26,19 @@
 { 200, "successful operation" },{ 404, "An error occurred when attempting to retrieve audit log messages" },{ 422, "Invalid Parameter" }
     };
     #region Properties
-    int? startRecordOrdinal;
     [Parameter(Mandatory = false)]
-    public Int32? StartRecordOrdinal
-    {
-      get
-      {
-        return startRecordOrdinal;
-      }
-      set
-      {
-        startRecordOrdinal = value;
-      }
-    }
-    int? endingRecordOrdinal;
+    public Int32? StartRecordOrdinal { get; set; }
     [Parameter(Mandatory = false)]
-    public Int32? EndingRecordOrdinal
-    {
-      get
-      {
-        return endingRecordOrdinal;
-      }
-      set
-      {
-        endingRecordOrdinal = value;
-      }
-    }
-    string beginTime;
+    public Int32? EndingRecordOrdinal { get; set; }
     [Parameter(Mandatory = false)]
-    public String BeginTime
-    {
-      get
-      {
-        return beginTime;
-      }
-      set
-      {
-        beginTime = value;
-      }
-    }
-    string endTime;
+    public String BeginTime { get; set; }
     [Parameter(Mandatory = false)]
-    public String EndTime
-    {
-      get
-      {
-        return endTime;
-      }
-      set
-      {
-        endTime = value;
-      }
-    }
+    public String EndTime { get; set; }
     /// <summary>
     /// SystemId is the only mandatory parameter here; it goes into the path, not the body.
     /// </summary>
-    string systemId;
     [Parameter(Mandatory = true)]
-    public String SystemId
-    {
-      get
-      {
-        return systemId;
-      }
-      set
-      {
-        systemId = value;
-      }
-    }
+    public String SystemId { get; set; }
     #endregion
     #region Cmdlet Overrides
     protected override void ProcessRecord()
@@ -105,10 +50,9 @@
       GaldaLor.PowerShell.TO.AuditLogMessagesRequest payload = new GaldaLor.PowerShell.TO.AuditLogMessagesRequest(StartRecordOrdinal, EndingRecordOrdinal, BeginTime, EndTime);
       // The body has to be serialized before the call, since ExecuteApi takes it as a string.
       string requestBody = Serialize(payload);
-      String response = "";
-response = ExecuteApi(operationName, "v2/storage-systems/" + SystemId + "/audit-log/messages", "POST", 
-"application/json", "application/json",
-  mode, requestBody, ResponeValueMeanings);
+      String response = ExecuteApi(operationName, "v2/storage-systems/" + SystemId + "/audit-log/messages", "POST",
+        "application/json", "application/json",
+        mode, requestBody, ResponeValueMeanings);
       this.WriteResponse<GaldaLor.PowerShell.TO.PrivateFileInfo>(response);
     }
     #endregion
